The WAV export and the silence trimming carry a lot of repeated plumbing. Audio data goes into a stream behind a blank header, and the stream is then rewound to fill that header in. Each header field repeats the same convert-and-write pair, with misleading local names such as `two = 1`. Two methods also build the temporary Unity clip in the same way, and trimming passes through an extra overload. Please simplify this so that the header layout is easy to check. Public signatures, trimming results and the WAV bytes on little-endian targets must stay exactly as they are.

The export path works in an order that makes it harder to follow than it needs to be. `GetWavBytes` asks `ConvertToMemoryStream` for a stream that starts with `HEADER_SIZE` zero bytes followed by the audio, and then `WriteHeader` seeks back to the start and overwrites the zeros. The blank space, the seek and the comments explaining them exist only because the audio is written first.

Nothing forces that order. The one thing the header needs from the finished stream is its length, for the RIFF chunk size. That length is the header size plus the number of audio bytes, and both are known as soon as the samples have been converted. So I can produce the bytes first, write the header, then write the audio, and the stream only ever moves forward.

The second problem is inside `WriteHeader`. Every field goes through a local variable and a `stream.Write` with a hand-typed count, so the thirteen fields of the layout are buried in twenty-six or more statements. Some of the locals actively mislead: the audio format is held in a variable called `two` whose value is 1, and the bits per sample sit in one called `one` whose value is 16. A reader checking the layout has to look past the names to the values.

Three small private writers cover all of it: one for four-character ids, one for four-byte integers and one for two-byte integers. The width then lives in the method name instead of being repeated beside every call. I keep the short comments that name each field, because they are what lets someone compare the code with the format description.

I did consider `BinaryWriter`, which offers these writes ready-made. It closes the underlying stream when disposed, so I would have to either leave it undisposed or think about who owns the stream. It also always writes little-endian, while the audio data is copied in machine order by `Buffer.BlockCopy`. Staying with `BitConverter` keeps the header and the samples on the same rule, and it is what the code already uses.

Two fields need care over types. The chunk size is currently computed from `stream.Length`, which is a `long`, so `GetBytes` returns eight bytes and only the first four are written. On a little-endian machine those are the low four, the same as converting an `int`. The channel count is probably an `int`, and only its first two bytes are written, which on the same machine matches a cast to `ushort`. On a big-endian machine the present code would take the high bytes instead, but the nearby comment already says WAV output relies on little-endian targets, so I don't treat that as behaviour to protect.

A small example shows the equivalence. Take a mono clip at 8000 Hz with two samples, so four bytes of audio. The header fields add up to 44 bytes, so the stream today is 48 bytes long and the chunk size comes out as 40. With the new code it is `HEADER_SIZE + dataLength - 8`, which is 44 + 4 - 8, again 40. The byte rate is 8000 * 1 * 2 = 16000, the block alignment is 2, the bits per sample are 16 and the data size is 2 * 1 * 2 = 4 in both versions.

It is tempting to use the new `dataLength` for the last field too, since it should equal `samples * channels * 2`. I leave that one computed from the clip. The two agree only if `GetData` returns exactly as many values as `Samples` and `Channels` promise, which is an assumption about the implementations of `IAudioClip` that I would have to check. If one of them disagrees, the output would change, and this work is not meant to change any output.

The third piece of duplication is the temporary clip. `TrimSilence` and `ConvertToAUnityAudioClip` both call `UnityEngine.AudioClip.Create` with the name "TempClip" and a total length divided by the channel count, then call `SetData`, then wrap the result in a `UnityAudioClip` with `false`. The only real difference is the streaming flag, which trimming takes from its caller and conversion fixes at `false`. One private method with that flag as a parameter serves both, and the comment about dividing by the channel count needs to be written once.

Trimming also has a public overload that takes an array and does nothing but wrap it in a list for a private overload with otherwise identical parameters. The description of what trimming does sits on the private one, where a caller of the public method will not find it. Folding the two together puts the documentation where it belongs and leaves the public signature alone, including the default for `stream`.

I could go further and scan the array directly, copying only the part that is kept. That would drop the list, but a null array would then fail with a different exception, because today the list constructor is what rejects it. Copying into the list as the first step keeps that failure the same and also means the caller's array is never modified. The gain from avoiding one copy is not worth a change that someone might notice.

The cut point has a quirk that I am deliberately preserving. With samples 0.5, 0.5, 0.2, 0, 0 in mono and a threshold of 0.1, the scan stops at index 2 and the range from there to the end goes, so the result is 0.5, 0.5 and the 0.2 is lost as well. The new code gives the same two samples. Whether the last loud sample ought to survive is a separate question about behaviour, and mixing it into a tidy-up would make both harder to judge.

The edges stay where they are. An empty input skips the range removal, gets its single zero sample and becomes a clip of length one in mono. A fully quiet input ends with the position at 0, so everything is removed and the same single zero takes its place. A clip whose frequency is not above 1 never reaches the new export code, because the check around it is untouched. A clip with no audio data still yields a bare header with a chunk size of 36.

A test for this should compare complete byte arrays, not just lengths. A mono and a stereo clip with a handful of samples, checked against a hand-written 44-byte header plus the expected audio bytes, would catch a swapped field or a wrong width at once. For trimming I would pin the five-sample case above along with the empty and fully quiet inputs, and check that the input array is unchanged afterwards. Those last ones need the Unity runtime to create a clip, while the export tests probably only need a simple `IAudioClip` stand-in.

@@ -19,27 +19,27 @@
             // Clips with a frequency of 0 or 1 produce an empty array instead of a WAV.
             if (clip.Frequency > 1)
             {
-                // Space for the header is reserved before the sample data and filled in
-                // afterwards.
-                using (var writer = ConvertToMemoryStream(clip))
+                var pcm = ConvertToPcmBytes(clip);
+                using (var stream = new MemoryStream(HEADER_SIZE + pcm.Length))
                 {
-                    WriteHeader(writer, clip);
-                    return writer.ToArray();
+                    WriteHeader(stream, clip, pcm.Length);
+                    stream.Write(pcm, 0, pcm.Length);
+                    return stream.ToArray();
                 }
             }
             return new byte[0];
         }
 
         /// <summary>
-        /// Converts only the audio data to a MemoryStream
+        /// Converts only the audio data to 16-bit PCM
         /// </summary>
         /// <returns>
-        /// A MemoryStream instance with space reserved for the header, followed by the audio data.
+        /// The bytes of the audio data, without a header.
         /// </returns>
         /// <param name='clip'>
         /// the clip containing the audio
         /// </param>
-        private static MemoryStream ConvertToMemoryStream(IAudioClip clip)
+        private static byte[] ConvertToPcmBytes(IAudioClip clip)
         {
             // Converts the clip into a byte array
             var samples = clip.GetData();
@@ -57,81 +57,78 @@
             // which is little-endian on usual targets as WAV expects.
             Buffer.BlockCopy(shorts, 0, bytes, 0, bytes.Length);
 
-            // Write the audio clip data to a MemoryStream and returns 
-            // the MemoryStream
-            var stream = new MemoryStream();
-            stream.Write(new byte[HEADER_SIZE], 0, HEADER_SIZE);
-            stream.Write(bytes, 0, bytes.Length);
-            return stream;
+            return bytes;
         }
 
         /// <summary>
         /// Writes the header to the WAV stream
         /// </summary>
-        private static void WriteHeader(Stream stream, IAudioClip clip)
+        /// <param name='dataLength'>
+        /// size in bytes of the audio data that follows the header
+        /// </param>
+        private static void WriteHeader(Stream stream, IAudioClip clip, int dataLength)
         {
             var hz = clip.Frequency;
             var channels = clip.Channels;
             // Samples counts per channel, so data bytes are samples * channels * 2.
             var samples = clip.Samples;
 
-            // Rewind the stream
-            stream.Seek(0, SeekOrigin.Begin);
-
             // 'RIFF' 4 characters
-            var riff = Encoding.UTF8.GetBytes("RIFF");
-            stream.Write(riff, 0, 4);
-
-            // ChunkSize byte[4] 
-            var chunkSize = BitConverter.GetBytes(stream.Length - 8);
-            stream.Write(chunkSize, 0, 4);
+            WriteId(stream, "RIFF");
+
+            // ChunkSize, everything that follows this field
+            WriteInt32(stream, HEADER_SIZE + dataLength - 8);
 
             // 'WAVE' 4 characters
-            var wave = Encoding.UTF8.GetBytes("WAVE");
-            stream.Write(wave, 0, 4);
+            WriteId(stream, "WAVE");
 
             // 'fmt ' constant bytes
-            var fmt = Encoding.UTF8.GetBytes("fmt ");
-            stream.Write(fmt, 0, 4);
+            WriteId(stream, "fmt ");
 
             // Subchunk1Size 16 bytes
-            var subChunk1 = BitConverter.GetBytes(16);
-            stream.Write(subChunk1, 0, 4);
-
-            // AudioFormat 2 bytes
-            UInt16 two = 1;
-            var audioFormat = BitConverter.GetBytes(two);
-            stream.Write(audioFormat, 0, 2);
-
-            // NumChannels 2 bytes 
-            var numChannels = BitConverter.GetBytes(channels);
-            stream.Write(numChannels, 0, 2);
-
-            // SampleRate 4 bytes
-            var sampleRate = BitConverter.GetBytes(hz);
-            stream.Write(sampleRate, 0, 4);
+            WriteInt32(stream, 16);
+
+            // AudioFormat, 1 is uncompressed PCM
+            WriteUInt16(stream, 1);
+
+            // NumChannels
+            WriteUInt16(stream, channels);
+
+            // SampleRate
+            WriteInt32(stream, hz);
 
             // ByteRate
-            var byteRate = BitConverter.GetBytes(hz * channels * 2);
-            stream.Write(byteRate, 0, 4);
+            WriteInt32(stream, hz * channels * 2);
 
             // BlockAlign
-            UInt16 blockAlign = (ushort)(channels * 2);
-            stream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
-            UInt16 one = 16;
+            WriteUInt16(stream, channels * 2);
 
             // BitsPerSample
-            var bitsPerSample = BitConverter.GetBytes(one);
-            stream.Write(bitsPerSample, 0, 2);
-
-            // Encoding.UTF8.GetBytes("data") returns byte[4] { 100, 97, 116, 97 }, 
-            // the. 'data' constant
-            var data = Encoding.UTF8.GetBytes("data");
-            stream.Write(data, 0, 4);
+            WriteUInt16(stream, 16);
+
+            // 'data' 4 characters
+            WriteId(stream, "data");
 
             // Subchunk2Size
-            var subChunk2 = BitConverter.GetBytes(samples * channels * 2);
-            stream.Write(subChunk2, 0, 4);
+            WriteInt32(stream, samples * channels * 2);
+        }
+
+        /// <summary>
+        /// Writes a four-character chunk id
+        /// </summary>
+        private static void WriteId(Stream stream, string id)
+        {
+            stream.Write(Encoding.UTF8.GetBytes(id), 0, 4);
+        }
+
+        private static void WriteInt32(Stream stream, int value)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, 4);
+        }
+
+        private static void WriteUInt16(Stream stream, int value)
+        {
+            stream.Write(BitConverter.GetBytes((ushort)value), 0, 2);
         }
 
         /// <summary>
@@ -152,57 +149,56 @@
             return samples;
         }
 
-        public static IAudioClip TrimSilence(float[] samples, float min, int channels, int hz, bool stream = false)
-        {
-            return TrimSilence(new System.Collections.Generic.List<float>(samples), min, channels, hz, stream);
-        }
-
         /// <summary>
         /// Removes trailing samples at or below min in magnitude, scanning from the end; leading
         /// silence is kept.
         /// </summary>
-        private static IAudioClip TrimSilence(System.Collections.Generic.List<float> samples, float min, int channels, int hz, bool stream = false)
-        {
-            int currentPosition = samples.Count - 1;
+        public static IAudioClip TrimSilence(float[] samples, float min, int channels, int hz, bool stream = false)
+        {
+            // Works on a copy, so the caller's array is not modified.
+            var trimmed = new System.Collections.Generic.List<float>(samples);
+            int currentPosition = trimmed.Count - 1;
 
             // The loop stops at index 0 without checking it, so a fully quiet clip keeps that
             // index as the cut point.
             while (currentPosition > 0)
             {
-                if (Mathf.Abs(samples[currentPosition]) > min)
+                if (Mathf.Abs(trimmed[currentPosition]) > min)
                 {
                     break;
                 }
                 currentPosition--;
             }
 
-            if (samples.Count > 0)
+            if (trimmed.Count > 0)
             {
                 // The first loud sample found is removed too, because the range starts at
                 // currentPosition.
-                samples.RemoveRange(currentPosition, samples.Count - currentPosition);
+                trimmed.RemoveRange(currentPosition, trimmed.Count - currentPosition);
             }
 
             // An empty result gets one zero sample, because a clip needs at least one sample.
-            if (samples.Count < 1)
-            {
-                samples.Add(0);
-            }
-
-            // The sample count passed here is per channel.
-            UnityEngine.AudioClip result = UnityEngine.AudioClip.Create("TempClip", samples.Count / channels, channels, hz, stream);
-
-            result.SetData(samples.ToArray(), 0);
-
-            return new UnityAudioClip(result, false);
+            if (trimmed.Count < 1)
+            {
+                trimmed.Add(0);
+            }
+
+            return CreateUnityClip(trimmed.ToArray(), channels, hz, stream);
         }
 
         public static IAudioClip ConvertToAUnityAudioClip(this IAudioClip audioClip)
         {
-            var data = audioClip.GetData();
+            return CreateUnityClip(audioClip.GetData(), audioClip.Channels, audioClip.Frequency, false);
+        }
+
+        /// <summary>
+        /// Creates a temporary Unity clip that holds the given samples and wraps it.
+        /// </summary>
+        private static IAudioClip CreateUnityClip(float[] data, int channels, int hz, bool stream)
+        {
             // data.Length includes all channels, so it is divided to get the per-channel sample count.
-            var unityAudioClip = UnityEngine.AudioClip.Create("TempClip", data.Length / audioClip.Channels,
-                audioClip.Channels, audioClip.Frequency, false);
+            var unityAudioClip = UnityEngine.AudioClip.Create("TempClip", data.Length / channels,
+                channels, hz, stream);
             unityAudioClip.SetData(data, 0);
             return new UnityAudioClip(unityAudioClip, false);
         }
